The class selection grid only lets a user tick or clear one checkbox at a time. With many classes that is tedious, and it is easy to miss one. Right-clicking the grid should offer "Select All" and "Select None", applying to every row at once.

The constructor gives the grid two columns, the checkbox column cSelected and then the name column cClassName, and stops there. Nothing acts on the rows as a group, so going from all ticked to a single ticked class costs one click for every row but one. The caller hands its list over through CreateControls and probably reads the ticks back from those same items, so whatever I add has to write to the bound items and not only repaint the boxes.

I attach a context menu to the grid. Extra buttons would be easier to discover, but they need room next to OK and Cancel and a layout that survives resizing. I write through the grid's own cell indexer instead of setting the property on each item: it goes through the checkbox column, so a box that is still being edited takes the new value too, and the display follows. cSelected is added first, so its index is 0. That holds while the custom table style applies, which means an ArrayList is bound; that is probably what the caller passes, but it still has to be checked.

Writing a cell moves the grid to that row. Left alone, the menu would leave the user on the last row, so I remember the current cell and restore it afterwards. If nothing is bound the handler returns, and an empty list simply runs the loop zero times. As the values go straight into the items, Cancel does not put them back; callers should therefore ignore the ticks unless the dialog returns OK.

Take three rows holding true, false, false. Today, ticking everything means clicking the second and third boxes separately; with the menu, "Select All" gives true, true, true and "Select None" gives false, false, false. A test should pin both results on the bound items, check that the current cell is unchanged, include a box toggled just before the menu is used, and cover an empty list.

@@ -51,6 +51,10 @@
 			myGridStyle.GridColumnStyles.Add(cSelected);
 			myGridStyle.GridColumnStyles.Add(cClassName);
 			classList.TableStyles.Add(myGridStyle);
+
+			classList.ContextMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("Select All", new EventHandler(menuSelect_Click)),
+				new MenuItem("Select None", new EventHandler(menuSelect_Click)) });
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -177,6 +181,24 @@
 			cClassName.Width = this.Size.Width - 80;
 		}
 
+		private void menuSelect_Click(object sender, System.EventArgs e)
+		{
+			IList list = classList.DataSource as IList;
+			if(list==null)
+				return;
+
+			// The first menu item ticks every row, the second one clears them.
+			bool selected = sender == classList.ContextMenu.MenuItems[0];
+			// Writing a cell moves the grid to its row, so the current cell is restored afterwards.
+			DataGridCell current = classList.CurrentCell;
+			for(int row = 0; row < list.Count; row++)
+			{
+				// Column 0 is the checkbox column.
+				classList[row, 0] = selected;
+			}
+			classList.CurrentCell = current;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 
